The rules tests repeat their own scaffolding. The same 3x3 board literal and the same "square, plus shapes 1 and 3 with no pieces" arguments appear in almost every test, and each check of the matrix spells out the flattening again. That makes it hard to see what separates one case from another.

The level table test has a different problem. It walks all 440 rows in one hand-written loop. The first bad row stops every later row, and most failures do not say which row broke. Each row should be its own case, with every current check kept.

Most tests in RulesTests build their game with the same call. It passes the board plus `(0, 1), (1, 0), (3, 0)`, or `(0, 0), ...` in the stacking test. The board itself, `{ 1, 1, 0 }, { 1, 1, 0 }, { 0, 0, 0 }`, is written out twice across the first two tests. Shape 1 and shape 3 are only there because `Board` needs three shape tuples, and every test gives them a count of 0. The only thing that really varies is how many squares there are. To read the tests you have to look past about twenty characters of identical arguments to find that one number.

The matrix checks repeat too. Each one writes `game.getMatriz().Cast<int>()`, and the first test needs a comment explaining that `Cast<int>` walks the array row by row. That fact about flattening belongs in one place, not on every assertion.

For RulesTests I want three small helpers next to `Board`. `WithSquares` takes the cells and a count of squares, defaulting to 1, and passes `(0, squares), (1, 0), (3, 0)` to `Board`. `Cells` returns the flattened matrix as an array. `TopLeftSquare` returns the shared 3x3 board. It is a method and not a static field on purpose. `moverPieza` changes the matrix, and each game should get a fresh array so that no two games share one. That holds whether `getMatriz` hands back the array it was given or a copy, which I have not confirmed.

In the fallo test, the stuck board then becomes `TopLeftSquare()` with `stuck[2, 2] = 1`. That says directly what the comment already claims: one isolated 1 at (2,2) is the only difference between the two boards. Both boards hold the same values as before: the clearable board is `{1,1,0},{1,1,0},{0,0,0}` and the stuck board is `{1,1,0},{1,1,0},{0,0,1}`.

I am keeping the `open` and `over` boards in the final test inline, and the 2x2 boards in the stacking test too. Each appears once and its literal values are what the test is about. Deriving them from the shared board would hide the point.

I am not dropping `Board`. `WithSquares` calls it, and it stays the general way to build a game with any three shapes. Its doc comment about square cells and repeated shapes is still true.

Take the first test as an example. Today `game.getMatriz().Cast<int>()` is compared with `{ 1, 1, 0, 1, 1, 0, 0, 0, 0 }`. The new version compares `Cells(game)` with the same array, and `Cells` is that same `Cast<int>` followed by `ToArray`. xUnit's `Assert.Equal` on sequences compares element by element, so an `int[]` and the lazy enumerable give the same result and the same failure output. The `Assert.All` over the emptied board works the same way. The comment that now explains `Cast<int>` will describe `Cells` instead, since the flattening order is documented on the helper.

The level table test has a bigger problem than repeated text. It is a single `[Fact]` that loops `for (int r = 0; r < 440; r++)`. Only one assertion, the `moverPieza` check, includes the row in its message. Suppose row 300 had 24 cells instead of 25. `Assert.Equal(size * size, cells.Length)` would fail with expected 25 and actual 24 and no row number. The loop would also end there, so rows 301 to 439 would never be checked. A bad count sum or a family clash looks the same. You would have to bisect the table by hand to find the row.

I want the loop to become a `[Theory]` fed by `[MemberData]`. The data source yields each index from 0 to 439 as its own case. xUnit then reports each row's result separately and includes `r` in the case name. One broken row fails one case and the other 439 still run. The `$"row {r}, code {code}"` message stays, because it is still the only place that names the hint code that failed.

One could instead put the row number in a message on every assertion inside the existing loop. But `Assert.Equal` and `Assert.All` have no message overloads, so the assertions would need to be wrapped. That still would not fix the early stop. A theory fixes both at once and removes the loop.

The `Assert.Equal(440, rows.GetLength(0))` check cannot stay inside a per-row case, so it moves into its own `[Fact]`. The count becomes a constant `RowCount`, shared by that fact and the index source, so the number of rows checked and the number of rows replayed cannot drift apart. The index source is built with `Enumerable.Range` and does not read `EstadoJuego.estadoJuego`. Test discovery therefore does not touch the shared static state. The table is read only when a case runs, which the assembly-wide `DisableTestParallelization` already keeps sequential.

`MemberData` needs an `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported alongside `System.Linq`.

The size formula is unchanged: `r < 120 ? 5 + r / 30 : 5 + (r - 120) / 40 % 4`. So r=165 still expects size 6 and r=280 still expects size 5. The cell range check, the three-family check, the check that each count is at least 1, the total of 10, 14, 18 or 22 for the size, and the hint replay down to an empty matrix and `getCantPiezas() == 0` all stay, in the same order. The body simply loses one level of indentation and the loop.

If the table ever had fewer than 440 rows, the count fact would fail just as the old first assertion did, and the cases past the end would fail when they index the table. If it had more, the count fact would fail and the extra rows would not be replayed until `RowCount` is raised, which that failure forces.

Overall, each test keeps every check and tests the same values. The rules tests now state only what differs between cases, and the level table fails one row at a time.

@@ -4,6 +4,7 @@
  * stored hint. Test parallelization is turned off for the whole assembly, because tests share
  * static state such as PlayerPrefs and EstadoJuego.estadoJuego.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -24,21 +25,33 @@
         return new Partida(cells.GetLength(0), pieces[0].shape, pieces[1].shape, pieces[2].shape, cells, counts);
     }
 
+    /// <summary>
+    /// A board whose shapes are the square (shape 0) with the given number of pieces, then
+    /// shapes 1 and 3 with none, which only fill the other two slots.
+    /// </summary>
+    static Partida WithSquares(int[,] cells, int squares = 1) => Board(cells, (0, squares), (1, 0), (3, 0));
+
+    /// <summary>The cells flattened row by row, the order in which Cast&lt;int&gt; walks the matrix.</summary>
+    static int[] Cells(Partida game) => game.getMatriz().Cast<int>().ToArray();
+
+    /// <summary>A fresh 3x3 board whose top-left 2x2 block holds 1s and every other cell 0.</summary>
+    static int[,] TopLeftSquare() => new int[,] { { 1, 1, 0 }, { 1, 1, 0 }, { 0, 0, 0 } };
+
     [Fact]
     public void ARemovalThatDoesNotFitIsRefusedAndChangesNothing()
     {
         // Shape 0 is a square reaching up and left from its anchor, so anchor (1,1) covers the
         // four top-left cells, while anchor (0,1) would reach row -1 and leave the board.
-        var game = Board(new int[,] { { 1, 1, 0 }, { 1, 1, 0 }, { 0, 0, 0 } }, (0, 1), (1, 0), (3, 0));
+        var game = WithSquares(TopLeftSquare());
         Assert.False(game.moverPieza(0, 1, 2));      // the square's anchor on an empty cell
         Assert.False(game.moverPieza(1, 1, 1));      // a shape with no pieces left
         Assert.False(game.moverPieza(0, 0, 1));      // a footprint that leaves the board
-        // Cast<int> flattens row by row, so this shows that the three refused calls left every
+        // Cells flattens row by row, so this shows that the three refused calls left every
         // cell and the count untouched.
-        Assert.Equal(new[] { 1, 1, 0, 1, 1, 0, 0, 0, 0 }, game.getMatriz().Cast<int>());
+        Assert.Equal(new[] { 1, 1, 0, 1, 1, 0, 0, 0, 0 }, Cells(game));
         Assert.Equal(1, game.getCantInt(0));
         Assert.True(game.moverPieza(0, 1, 1));
-        Assert.All(game.getMatriz().Cast<int>(), c => Assert.Equal(0, c));
+        Assert.All(Cells(game), c => Assert.Equal(0, c));
         Assert.Equal(0, game.getCantInt(0));
     }
 
@@ -47,10 +60,10 @@
     {
         // Only the square has pieces here. An isolated 1 at (2,2) fits in no 2x2 block, and that
         // alone turns the result from true to false.
-        var clearable = Board(new int[,] { { 1, 1, 0 }, { 1, 1, 0 }, { 0, 0, 0 } }, (0, 1), (1, 0), (3, 0));
-        Assert.True(clearable.buscarFallo());
-        var stuck = Board(new int[,] { { 1, 1, 0 }, { 1, 1, 0 }, { 0, 0, 1 } }, (0, 1), (1, 0), (3, 0));
-        Assert.False(stuck.buscarFallo());
+        Assert.True(WithSquares(TopLeftSquare()).buscarFallo());
+        int[,] stuck = TopLeftSquare();
+        stuck[2, 2] = 1;
+        Assert.False(WithSquares(stuck).buscarFallo());
     }
 
     [Fact]
@@ -58,11 +71,11 @@
     {
         // The square still fits because each covered cell is at least 1. Checking the matrix and
         // count afterwards shows that the search tries the removal without keeping it.
-        var open = Board(new int[,] { { 2, 1, 0 }, { 1, 1, 0 }, { 0, 0, 0 } }, (0, 1), (1, 0), (3, 0));
+        var open = WithSquares(new int[,] { { 2, 1, 0 }, { 1, 1, 0 }, { 0, 0, 0 } });
         Assert.False(open.buscarFinal());
-        Assert.Equal(new[] { 2, 1, 0, 1, 1, 0, 0, 0, 0 }, open.getMatriz().Cast<int>());
+        Assert.Equal(new[] { 2, 1, 0, 1, 1, 0, 0, 0, 0 }, Cells(open));
         Assert.Equal(1, open.getCantInt(0));
-        var over = Board(new int[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 0 } }, (0, 1), (1, 0), (3, 0));
+        var over = WithSquares(new int[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 0 } });
         Assert.True(over.buscarFinal());
     }
 
@@ -72,13 +85,13 @@
         // Adding the square at anchor (1,1) raises all four cells. One cell already at 4 blocks
         // the whole add and the count, while from 3 the cells become 4,1,1,1 and shape 0 gets one
         // piece.
-        var game = Board(new int[,] { { 4, 0 }, { 0, 0 } }, (0, 0), (1, 0), (3, 0));
+        var game = WithSquares(new int[,] { { 4, 0 }, { 0, 0 } }, 0);
         game.anyadirCrear(0, 1, 1);
-        Assert.Equal(new[] { 4, 0, 0, 0 }, game.getMatriz().Cast<int>());
+        Assert.Equal(new[] { 4, 0, 0, 0 }, Cells(game));
         Assert.Equal(0, game.getCantInt(0));
-        var free = Board(new int[,] { { 3, 0 }, { 0, 0 } }, (0, 0), (1, 0), (3, 0));
+        var free = WithSquares(new int[,] { { 3, 0 }, { 0, 0 } }, 0);
         free.anyadirCrear(0, 1, 1);
-        Assert.Equal(new[] { 4, 1, 1, 1 }, free.getMatriz().Cast<int>());
+        Assert.Equal(new[] { 4, 1, 1, 1 }, Cells(free));
         Assert.Equal(1, free.getCantInt(0));
     }
 }
@@ -91,43 +104,52 @@
     /// </summary>
     static readonly int[] Families = { 0, 1, 1, 2, 2, 3, 3, 4, 4, 4, 4, 5, 5, 5, 5 };
 
+    /// <summary>The number of rows in the level table; the theory below replays each of them.</summary>
+    const int RowCount = 440;
+
+    /// <summary>Every row index as its own case, so a bad row fails alone and names itself.</summary>
+    public static IEnumerable<object[]> RowIndexes => Enumerable.Range(0, RowCount).Select(r => new object[] { r });
+
     [Fact]
-    public void EveryRowIsClearedByItsHintAndSizesFollowWorldsAndPacks()
+    public void TheTableHoldsEveryReplayedRow()
+    {
+        Assert.Equal(RowCount, EstadoJuego.estadoJuego.partidas.GetLength(0));
+    }
+
+    [Theory]
+    [MemberData(nameof(RowIndexes))]
+    public void EveryRowIsClearedByItsHintAndSizesFollowWorldsAndPacks(int r)
     {
         string[,] rows = EstadoJuego.estadoJuego.partidas;
-        Assert.Equal(440, rows.GetLength(0));
-        for (int r = 0; r < 440; r++)
+        // The first 120 rows hold 30 per size, 5 to 8, and the rest cycle sizes in blocks of
+        // 40. For example, r=130 gives 5, r=165 gives 6, and r=280 gives (160/40)%4=0, so size
+        // 5.
+        int size = r < 120 ? 5 + r / 30 : 5 + (r - 120) / 40 % 4;
+        int[] cells = rows[r, 0].Split(',').Select(int.Parse).ToArray();
+        Assert.Equal(size * size, cells.Length);
+        Assert.All(cells, c => Assert.InRange(c, 0, 4));
+        int[,] board = new int[size, size];
+        for (int k = 0; k < cells.Length; k++) board[k / size, k % size] = cells[k];
+        // Columns 1, 3 and 5 hold the shape codes and columns 2, 4 and 6 their counts, with
+        // column 0 holding the cells row by row.
+        int[] shapes = { int.Parse(rows[r, 1]), int.Parse(rows[r, 3]), int.Parse(rows[r, 5]) };
+        Assert.Equal(3, shapes.Select(s => Families[s]).Distinct().Count());
+        int[] counts = new int[15];
+        for (int k = 0; k < 3; k++) counts[shapes[k]] = int.Parse(rows[r, 2 + 2 * k]);
+        Assert.All(shapes, s => Assert.True(counts[s] >= 1));
+        // The total piece count depends only on size: 10, 14, 18 or 22 for sizes 5 to 8.
+        Assert.Equal(new[] { 10, 14, 18, 22 }[size - 5], counts.Sum());
+        var game = new Partida(size, shapes[0], shapes[1], shapes[2], board, counts);
+        int selected = shapes[0];
+        // Codes below 10 select shapes[code]. Any other code removes the selected shape at
+        // tens-1, units-1, so 23 calls moverPieza(selected, 1, 2).
+        foreach (int code in rows[r, 7].Split(',').Select(int.Parse))
         {
-            // The first 120 rows hold 30 per size, 5 to 8, and the rest cycle sizes in blocks of
-            // 40. For example, r=130 gives 5, r=165 gives 6, and r=280 gives (160/40)%4=0, so size
-            // 5.
-            int size = r < 120 ? 5 + r / 30 : 5 + (r - 120) / 40 % 4;
-            int[] cells = rows[r, 0].Split(',').Select(int.Parse).ToArray();
-            Assert.Equal(size * size, cells.Length);
-            Assert.All(cells, c => Assert.InRange(c, 0, 4));
-            int[,] board = new int[size, size];
-            for (int k = 0; k < cells.Length; k++) board[k / size, k % size] = cells[k];
-            // Columns 1, 3 and 5 hold the shape codes and columns 2, 4 and 6 their counts, with
-            // column 0 holding the cells row by row.
-            int[] shapes = { int.Parse(rows[r, 1]), int.Parse(rows[r, 3]), int.Parse(rows[r, 5]) };
-            Assert.Equal(3, shapes.Select(s => Families[s]).Distinct().Count());
-            int[] counts = new int[15];
-            for (int k = 0; k < 3; k++) counts[shapes[k]] = int.Parse(rows[r, 2 + 2 * k]);
-            Assert.All(shapes, s => Assert.True(counts[s] >= 1));
-            // The total piece count depends only on size: 10, 14, 18 or 22 for sizes 5 to 8.
-            Assert.Equal(new[] { 10, 14, 18, 22 }[size - 5], counts.Sum());
-            var game = new Partida(size, shapes[0], shapes[1], shapes[2], board, counts);
-            int selected = shapes[0];
-            // Codes below 10 select shapes[code]. Any other code removes the selected shape at
-            // tens-1, units-1, so 23 calls moverPieza(selected, 1, 2).
-            foreach (int code in rows[r, 7].Split(',').Select(int.Parse))
-            {
-                if (code < 10) selected = shapes[code];
-                else Assert.True(game.moverPieza(selected, code / 10 - 1, code % 10 - 1), $"row {r}, code {code}");
-            }
-            // A correct hint must empty every cell and use up every piece.
-            Assert.All(game.getMatriz().Cast<int>(), c => Assert.Equal(0, c));
-            Assert.Equal(0, game.getCantPiezas());
+            if (code < 10) selected = shapes[code];
+            else Assert.True(game.moverPieza(selected, code / 10 - 1, code % 10 - 1), $"row {r}, code {code}");
         }
+        // A correct hint must empty every cell and use up every piece.
+        Assert.All(game.getMatriz().Cast<int>(), c => Assert.Equal(0, c));
+        Assert.Equal(0, game.getCantPiezas());
     }
 }
